The achievement manager does avoidable work on every frame. Loop progress is tracked on every physics step, and each step looks the Loop achievement up again by type through a LINQ query that allocates and walks the array. In the menu, every frame counts the bought planes through another LINQ call that allocates an enumerator. This steady garbage adds up and can cause collection hitches during flight and in the menu. The per-frame paths should do this work without allocating. Results, popups and behaviour must stay exactly as they are.

Two paths in this class run constantly. FixedUpdate calls Kind<Loop>().TrackAchieve() on every physics step. Kind<T> is achievements.OfType<T>().First(), so each step builds an OfType iterator on the heap and tests elements until it finds the Loop. Loop is the seventh entry of the eight, so nearly the whole array is walked every time. Update runs every frame whenever a menu manager is set. It calls menuManager.boughtPlane.Count(isBought => isBought). The lambda captures nothing and is probably cached, but the LINQ Count still gets an enumerator through IEnumerable<bool>. For an array or a List<bool> that means a heap object or a boxed struct each frame, and all of it only to learn, most frames, that nothing has changed.

The Loop lookup has a fixed answer. The achievements array is built by the field initializer and never reassigned in this class, so the Loop instance it holds is the same for the component's whole life. I resolve it once in Awake and keep it in a private field, and FixedUpdate calls TrackAchieve on that field directly. FixedUpdate never runs before Awake, so the field is always set by then. Player probably calls SetPlayer_Script from its own Awake, possibly before this component's Awake. That path still goes through Kind and works as before, because the array already exists when it is called.

I considered caching every kind in its own field. That is more than the hot paths need, since Kind for Miner, Perfectionist, Aviator and Magneto runs only from the setters or when the bought count changes. What matters there is that Kind itself stops allocating. I rewrite it as a plain indexed loop that returns the first element castable to T with `as`. The `where T : Achievement` constraint makes `as T` legal. To keep the failure mode of First(), the loop ends by throwing InvalidOperationException if no element matches, though its message "Sequence contains no matching element" is not the "Sequence contains no elements" that First() without a predicate gives. The array always holds one of each kind, so that throw is unreachable in practice, but the exception type stays identical.

For the bought count I replace the LINQ call with a foreach that increments a counter for every true entry. A foreach over an array compiles to an indexed loop, and over a List<bool> it uses the struct enumerator without boxing, so neither allocates. I use foreach and not an index loop because I don't want to depend on whether boughtPlane is an array or a list. The LINQ Count works on either, and so does foreach. Everything after the count stays the same: the first count is only stored, an unchanged count returns early, and a changed count triggers Aviator's TrackAchieve, FinalCount and the menu popup.

After these changes nothing in the file uses System.Linq, so the using directive goes too. Callers are not affected. MenuManager reads the public achievements array, MissionManager yields Delay, and Player and ScoreManager use the setters. None of those signatures or results change.

Take an example: a menu where boughtPlane holds five entries with three true. Today Count returns 3 and allocates an enumerator on that frame. The new loop also gives 3 and allocates nothing. If a purchase makes it four true, both versions see 4 against the stored 3 and count Aviator once. On the physics side, today each step's OfType scan checks Explorer through Adventurer before it yields the Loop at index 6. Afterwards the step goes straight to the stored Loop reference, and the same object receives TrackAchieve.

Edge cases are few. A null boughtPlane is still caught by the existing guard before the loop, and an empty collection gives 0 in both versions. If the achievements array were ever replaced from outside at runtime, the cached Loop would keep pointing at the old instance. Nothing does that today, and the field comment already says the array is created by the field initializer.

A test should pin down that a loop counted in FixedUpdate still reaches the same Loop instance that Kind returns and that SetPlayer_Script initialises. It should also check that changing the bought planes in the menu still shows Aviator's popup exactly once per change, while an unchanged count on later frames shows nothing. The existing popup test for Pathfinder, with its text and sprite index 12, should pass unchanged.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,9 +41,13 @@
     // Bought planes counted last frame in the menu; -1 before the first count.
     private int boughtPlanes = -1;
 
+    // The Loop from achievements, resolved once so that the physics step does not search for it.
+    private Loop loop;
+
     void Awake()
     {
         Instance = this;
+        loop = Kind<Loop>();
     }
 
     public void SetPlayer_Script(Player player)
@@ -68,7 +71,7 @@
     void FixedUpdate()
     {
         // Loops are counted on every physics step while a plane flies.
-        Kind<Loop>().TrackAchieve();
+        loop.TrackAchieve();
     }
 
     void Update()
@@ -77,8 +80,13 @@
             return;
 
         // In the menu Aviator is counted again whenever the bought planes change; the first count
-        // is only remembered.
-        int bought = menuManager.boughtPlane.Count(isBought => isBought);
+        // is only remembered. Counted by hand so that no enumerator is allocated every frame.
+        int bought = 0;
+        foreach (bool isBought in menuManager.boughtPlane)
+        {
+            if (isBought)
+                bought++;
+        }
         if (boughtPlanes < 0 || bought == boughtPlanes)
         {
             boughtPlanes = bought;
@@ -130,6 +138,12 @@
 
     T Kind<T>() where T : Achievement
     {
-        return achievements.OfType<T>().First();
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            T kind = achievements[i] as T;
+            if (kind != null)
+                return kind;
+        }
+        throw new System.InvalidOperationException("Sequence contains no matching element");
     }
 }
